When an actor is under FREEZE and DIZZINESS at the same time, the two statuses overwrite each other's animation. If the freeze ends first, the actor goes to Idle although it is still dizzy. If the dizziness starts or ends during a freeze, a new animation is started on an actor that should be held still. The actor should stay in its frozen pose for as long as FREEZE lasts, show the coma whenever it is dizzy and not frozen, and return to Idle only when neither status is left. Players read these states from the animation, so it has to match them.

FREEZE and DIZZINESS are separate buff types, so an actor can carry both at once, but they drive the same animation component. Each case in DoBuff is written as if it were alone. FREEZE pauses the animation when it is applied, and on removal it resumes and plays "Idle". DIZZINESS stops whatever is on and plays "Coma" when applied, then stops again and plays "Idle" on removal. Neither branch asks whether the other status is still on the actor.

That gives three wrong outcomes. Ending a freeze on a dizzy actor plays "Idle" and the coma is lost. Ending dizziness on a frozen actor calls Stop and plays "Idle" in the middle of the freeze. Starting dizziness on a frozen actor calls Stop and plays "Coma", which replaces the pose that Pause was holding. What remains is a mismatch between look and behaviour: Actor treats movement as limited while either type is contained, so the actor can stand in a normal idle and still be unable to move.

Take a freeze of 2 seconds and a dizziness of 5 seconds that begin together. Today, at second 2, the removal branch resumes and plays "Idle", and nothing brings the coma back for the remaining 3 seconds. With the new logic the same moment resumes and plays "Coma", because DIZZINESS is still contained. At second 5 no freeze is present, so the actor stops the coma and plays "Idle".

Now swap the lengths: dizziness for 2 seconds, freeze for 5, with the freeze landing first. Today the dizziness plays "Coma" over the paused pose as soon as it arrives, and at second 2 it plays "Idle" over that. With the new logic neither moment touches the animation, since FREEZE is contained both times. At second 5 the freeze ends, DIZZINESS is gone, and "Idle" plays.

The rule I want is a simple precedence. FREEZE owns the animation while it is present; below it, DIZZINESS means "Coma"; with neither, "Idle". So the freeze removal picks its animation from whether DIZZINESS is contained, and the dizziness case touches the animation only when FREEZE is not contained. The skill reset on applying dizziness must stay outside that condition, because interrupting skills has nothing to do with which animation is visible.

The order inside RemoveBuff needs care. DoBuff runs while the key still exists, so during a freeze removal Contain(BUFF_TYPE.FREEZE) is still true. If I put the frozen check inside one shared routine used by both cases, the end of a freeze would see itself as still active and never leave the pose. For that reason each case asks only about the other type, and the small helper that plays "Coma" or "Idle" is simply told which one to use. I also extend the comment on RemoveBuff, because this dependency is easy to break by accident.

Moving the key deletion ahead of DoBuff would allow a plain check of what is left, but that comment explains that DoBuff reads the entry's snapshot during removal, so it would break the stat buffs. Making the two types exclude each other, so that one cancels the other, would also end the conflict. That changes how long an actor is controlled, though, and it is a balance decision; the defect here is only in what is displayed.

Both statuses can also end in the same frame, and either order has to finish at "Idle". If the freeze goes first, DIZZINESS is still contained, so "Coma" plays, and the dizziness removal that follows stops it and plays "Idle". If the dizziness goes first, it leaves the frozen actor alone, and the freeze removal then finds no dizziness and plays "Idle". Replacing a dizziness with another one during a freeze is quiet as well, as both halves of the replacement skip the animation. Applying a freeze to a dizzy actor needs no new logic: Pause holds the coma, and the removal branch continues with it.

With only one of the two statuses present, the sequence of animation calls is the same as now: Resume then "Idle" after a freeze, Stop then "Coma" and later Stop then "Idle" around a dizziness. I keep Stop out of the freeze path because it is not there today, and PlayMode.StopAll is already passed to Play. I am assuming Play after Resume works for "Coma" just as it does for "Idle"; that is probably so, since only the clip name differs, but it deserves a look in the running game.

A test should record the calls on the animation component and pin down four overlaps: the freeze ending first, the dizziness ending first, a dizziness arriving during a freeze, and both ending together in each order. It should also check that a dizziness applied to a frozen actor still resets the skill component, and that each status alone produces the calls described above. The most telling assertion is that nothing is played between the start of a freeze and its end.

@@ -7,6 +7,9 @@
  * which RemoveFromList drains through RemoveBuff after the enumeration ends. Damage and healing
  * over time run as coroutines started by name, each looping while its buff type stays in the
  * dictionary.
+ * FREEZE and DIZZINESS both drive the actor's animation and may be active together. FREEZE takes
+ * precedence: its paused pose is left alone until it ends, then the coma plays if the actor is
+ * still dizzy, and Idle plays only when neither status is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,25 +120,28 @@
 			if (active)
 			{
 				_Actor._SkillComponent.Reset();
+				// Pausing holds whatever is playing, so a dizzy actor freezes inside its coma.
 				_Actor._AnimComponent.Pause();
 			}
 			else
 			{
 				_Actor._AnimComponent.Resume();
-				_Actor._AnimComponent.Play("Idle", 1.0f, PlayMode.StopAll);
+				// A dizziness that outlasts the freeze, or that arrived during it, shows its coma
+				// from here on.
+				PlayControlAnim(Contain(BUFF_TYPE.DIZZINESS));
 			}
 			break;
 		case BUFF_TYPE.DIZZINESS:	//晕眩
 			if (active)
 			{
 				_Actor._SkillComponent.Reset();
+			}
+			// While the actor is frozen its paused pose must stay, whether the dizziness starts or
+			// ends; the removal of FREEZE picks the right animation later.
+			if (!Contain(BUFF_TYPE.FREEZE))
+			{
 				_Actor._AnimComponent.Stop();
-				_Actor._AnimComponent.Play("Coma", 1.0f, PlayMode.StopAll);
-			}
-			else
-			{
-				_Actor._AnimComponent.Stop();
-				_Actor._AnimComponent.Play("Idle", 1.0f, PlayMode.StopAll);
+				PlayControlAnim(active);
 			}
 			break;
 		case BUFF_TYPE.TRAP:	// 陷阱
@@ -394,7 +400,9 @@
 
 	/// <summary>
 	/// Order matters: effects and sound are removed and DoBuff undoes the stats while the key still
-	/// exists, because DoBuff reads the entry's snapshot; the key is deleted last.
+	/// exists, because DoBuff reads the entry's snapshot; the key is deleted last. Contain therefore
+	/// still reports the ending type during DoBuff, so the FREEZE and DIZZINESS cases each ask only
+	/// about the other type, never about their own.
 	/// </summary>
 	public void RemoveBuff(BUFF_TYPE type)
 	{
@@ -514,6 +522,16 @@
 			value = Mathf.Clamp(value, 0, value);
 		}
 	}
+	/// <summary>
+	/// Plays the animation for an actor that is not, or no longer, frozen: the coma while it is
+	/// dizzy, Idle otherwise. The caller decides whether FREEZE still holds the actor, because the
+	/// key of an ending FREEZE is still in the dictionary at that point.
+	/// </summary>
+	private void PlayControlAnim(bool dizzy)
+	{
+		string anim = dizzy ? "Coma" : "Idle";
+		_Actor._AnimComponent.Play(anim, 1.0f, PlayMode.StopAll);
+	}
 	// Private method end
 
 	// Coroutine
